The low-FPS warning in level scenes is unreliable. It measures frames against game time, which the pause slows almost to a stop. A single good second hides it at once, so it flickers on and off when the rate hovers near the limit. It also just says "LOW FPS:" without saying how low.

The warning should rest on real frame rate during actual play. Frames spent under a pausing popup should not count, nor should the first moments after a level loads. It should stay up until performance has recovered for a while, fade out as it fades in, and show the measured rate.

Today the level controller measures frame rate inline in Update. Each frame it bumps m_FPSCounter and adds Time.deltaTime to both m_timePassed and m_minFPSTime. Once m_timePassed reaches one second it checks whether more than MIN_FPS (27) frames were counted. If so, m_minFPSTime drops to zero. Either way, the window counters reset. OnGUI then draws the two "LowFPS" labels whenever quality is non-zero and m_minFPSTime is at least MIN_FPS_TIME_BEFORE_MESSAGE (3). The alpha is m_minFPSTime minus 3, capped at 1.

The first weakness is the clock. Time.deltaTime follows the time scale, and PauseGame sets Time.timeScale to 0.00000001f whenever a popup pauses the game. During the mission briefing, calibration, the level end summary or the highscore table, the window barely advances in game time while frames keep piling up. The first window that closes after a pause then holds an enormous frame count and counts as good, even if the popup itself ran slowly. The measure is meant to describe gameplay, so it should use real time. It should also ignore frames drawn while m_isPaused is set, instead of folding them into a window. Time.realtimeSinceStartup is available, is unaffected by the time scale, and needs no new import.

The second weakness is how abruptly the warning disappears. The alpha is derived straight from m_minFPSTime, and any good window zeroes that timer. So a single second above 27 frames removes the warning in one frame, with no fade. A player running at 26 to 28 fps would see it blink in over three seconds, vanish, and come back three seconds later. I want hysteresis. The warning switches on after three seconds of continuous low rate, as now. It switches off only after a stretch of consecutive good windows. Its opacity moves gradually toward the wanted state in both directions.

The third gap is information. "LOW FPS:" ends in a colon but shows no number. The rate of the last finished window is cheap to keep and makes the hint more useful. The second label with the quality suggestion stays as it is.

Finally, the first frames after a scene loads are typically slow while the scene settles. Those frames are not representative of play, so I skip a short stretch of unpaused real time before counting anything. Because OnLevelWasLoaded is public and also called right after the component is added, I restart the whole measure both in Awake and there. The grace period then runs from the actual start of the level either way.

I considered keeping the logic inline and only swapping Time.deltaTime for a real delta. That would fix the clock but not the blinking, and the inline block would grow into the bulk of Update. The restart and fail handling would get lost in it. Instead I move the measure into a private method called from Update, the drawing into a private method called from OnGUI, and the reset into a third method used by Awake and OnLevelWasLoaded. All three are private, so no subclass or other caller sees any new surface. The public members stay exactly as they are.

The new state needs a few fields: a good-time accumulator mirroring m_minFPSTime, the last measured rate, an on/off flag, the current alpha, the real time of the previous Update, and the remaining grace time. New constants name the hide threshold (two seconds of good windows), the fade duration (one second, matching today's fade-in speed) and the grace period (one second). MIN_FPS and MIN_FPS_TIME_BEFORE_MESSAGE keep their values and meaning.

The real delta is taken at the top of every Update, paused or not, and m_lastRealTime is always updated. The first unpaused frame after a popup therefore sees a one-frame delta, not the whole pause. While m_isPaused or IsLoadingLevel holds, I zero the open window and return, leaving m_minFPSTime, the good time, the flag and the alpha frozen. That matches how today's warning effectively freezes under the scaled clock. The level-failed case needs no special handling: the game-over popup does not pause the game, so play and measurement carry on.

The window verdict changes from a raw frame count to a rate, m_FPSCounter divided by m_timePassed, rounded to an int. The window always closes slightly past one second, so the raw count overstates the rate a little. For example, 28 frames over 1.02 seconds passes today, since 28 is greater than 27. Under the new lines the rate rounds to 27, which is not greater than MIN_FPS, so that window counts as low. I accept this as the more honest reading. A good window zeroes m_minFPSTime and adds its length to the good time. A low window zeroes the good time.

Here is a concrete run. Start at a steady 20 fps after the grace second. Today, m_minFPSTime reaches 3 after three seconds and the alpha climbs to 0.5 at 3.5 seconds. Under the new lines the flag switches on at 3 seconds, and the alpha moves toward 1 by the real delta divided by one second each frame, so it is also about 0.5 at 3.5 seconds. Now say the rate jumps to 60 fps. Today the warning disappears at the end of the first good window. With the new lines, the first good window resets m_minFPSTime but the flag stays on. After the second good window the good time is at least 2 and the flag clears. The alpha then falls to zero over the following second. A run alternating 26 and 28 fps one window at a time keeps resetting the good time, so the warning stays up instead of blinking.

The drawing keeps the same rectangles, the "LowFPS" style, the color reset to white and the quality-zero exception. It also returns early when the alpha is zero. The first label becomes "LOW FPS: " followed by the last rate. The warning can only be on after at least three measured seconds, but a pause restarts the open window without resetting m_minFPSTime, so if no window has finished by then the number is the initial zero.

Some comments have to follow. The header comment should say Update measures real frame rate outside pauses and OnGUI draws the warning. The doc comments on the fields change from the one-second game-time window to real-time windows. The OnLevelWasLoaded summary should mention that it restarts the measure. The PauseGame comment should note that the measure reads m_isPaused too. The comment that used to explain the 27-frame reset moves into the new method with an example that still holds.

A test should pin down four things. The warning appears after three seconds of low rate and not before. One good window does not hide it, but two consecutive ones do. Frames during a pause neither count toward nor reset the low timer. Nothing is measured during the grace period after a load. Since the logic depends on Time and on m_isPaused, the existing level tests probably need a play-mode scene to drive it. At minimum they should confirm that OnLevelWasLoaded still leaves IsLevelFailed false, as before.

@@ -1,9 +1,10 @@
 /*
  * Shared controller for level scenes. Awake builds the level window, starts any pending mission
  * and shows its briefing, and opens control calibration once that briefing closes. Start
- * subscribes OnLevelEnd to the static s_onLevelEnd event, which EndLevel fires. Update tracks
- * frame rate for the low-FPS warning, handles R restarts and raises the game-over popup after
- * SetLevelFailed. OnGUI draws the window and pauses time while a popup is up. Static flags, the
+ * subscribes OnLevelEnd to the static s_onLevelEnd event, which EndLevel fires. Update measures
+ * the real frame rate outside pauses for the low-FPS warning, handles R restarts and raises the
+ * game-over popup after SetLevelFailed. OnGUI draws the window and the warning and pauses time
+ * while a popup is up. Static flags, the
  * mission and the prefab list outlive scene loads; they are reset in OnLevelWasLoaded and
  * LoadMainMenu.
  */
@@ -19,18 +20,57 @@
 	/// Seconds of continuous low frame rate before the warning starts to fade in.
 	/// </summary>
 	private const float MIN_FPS_TIME_BEFORE_MESSAGE = 3f;
+	/// <summary>
+	/// Seconds of consecutive good measuring windows before a shown warning starts to fade out.
+	/// </summary>
+	private const float GOOD_FPS_TIME_BEFORE_HIDE = 2f;
+	/// <summary>
+	/// Seconds the warning takes to fade fully in or fully out.
+	/// </summary>
+	private const float FPS_MESSAGE_FADE_TIME = 1f;
+	/// <summary>
+	/// Unpaused real seconds after a level start that are not measured, since the first frames
+	/// of a scene are slow anyway.
+	/// </summary>
+	private const float FPS_MEASURE_DELAY = 1f;
 
 	private bool m_isPaused = false;
 	protected bool m_forcePause = false;
 	/// <summary>
-	/// Time since the last one-second window that beat MIN_FPS; each good window resets it to zero.
+	/// Real seconds since the last measuring window that beat MIN_FPS; each good window resets it
+	/// to zero.
 	/// </summary>
 	private float m_minFPSTime;
 	/// <summary>
-	/// Frames and seconds counted in the current one-second window.
+	/// Real seconds of measuring windows that beat MIN_FPS since the last window that did not.
+	/// </summary>
+	private float m_goodFPSTime;
+	/// <summary>
+	/// Frames and real seconds counted in the current measuring window of at least one second.
 	/// </summary>
 	private int m_FPSCounter;
 	private float m_timePassed;
+	/// <summary>
+	/// Frame rate of the last finished measuring window, shown in the warning.
+	/// </summary>
+	private int m_lastFPS;
+	/// <summary>
+	/// Whether the warning is wanted; set after MIN_FPS_TIME_BEFORE_MESSAGE of low rate and
+	/// cleared after GOOD_FPS_TIME_BEFORE_HIDE of good rate.
+	/// </summary>
+	private bool m_isLowFPSWarningOn;
+	/// <summary>
+	/// Current warning opacity, moved towards 1 or 0 over FPS_MESSAGE_FADE_TIME.
+	/// </summary>
+	private float m_lowFPSAlpha;
+	/// <summary>
+	/// Real time of the previous Update; used instead of Time.deltaTime, which the pause shrinks.
+	/// </summary>
+	private float m_lastRealTime;
+	/// <summary>
+	/// Unpaused real seconds left before measuring starts.
+	/// </summary>
+	private float m_FPSMeasureDelay;
 
 	/// <summary>
 	/// Static so other code can read it through IsTrickDetectedLevel; every Awake refreshes it from
@@ -142,6 +182,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Start the frame rate measure from scratch
+		ResetFPSMeasure();
 
 		// Find out level condition
 		s_isTrickDetectedLevel = isTrickLevel;
@@ -210,20 +253,7 @@
 		base.Update();
 
 		// FPS measure thing
-		m_FPSCounter++;
-		m_timePassed += Time.deltaTime;
-		m_minFPSTime += Time.deltaTime;
-		// Once a second, a window with more than 27 frames resets the low-FPS timer, e.g. three
-		// straight seconds at 20 fps bring m_minFPSTime to 3 and the warning appears.
-		if (m_timePassed >= 1f)
-		{
-			if (m_FPSCounter > MIN_FPS)
-			{
-				m_minFPSTime = 0;
-			}
-			m_timePassed = 0;
-			m_FPSCounter = 0;
-		}
+		UpdateFPSMeasure();
 		
 		// Handle restart by "R"
 		if (m_levelWindow.IsEnabled && Input.GetKeyUp(KeyCode.R))
@@ -259,16 +289,7 @@
 			return;
 		}
 		
-		// The warning shows only at non-zero quality and fades in over one second past the
-		// threshold, e.g. at 3.5 seconds the alpha is 0.5.
-		if (GUISettings.Quality != 0 && m_minFPSTime >= MIN_FPS_TIME_BEFORE_MESSAGE)
-		{
-			float alpha = Mathf.Min(1, m_minFPSTime - MIN_FPS_TIME_BEFORE_MESSAGE);
-			GUI.color = new Color(1f, 1f, 1f, alpha);
-			GUI.Label(new Rect(500f, 5f, 300f, 20f), "LOW FPS:", "LowFPS");
-			GUI.Label(new Rect(500f, 25f, 300f, 20f), "Please try setting low quallity in Main Menu...", "LowFPS");
-			GUI.color = Color.white;
-		}
+		DrawLowFPSWarning();
 
 		m_levelWindow.Draw();
 
@@ -281,6 +302,92 @@
 		{
 			ContinueGame();
 		}
+	}
+
+	private void ResetFPSMeasure()
+	{
+		m_minFPSTime = 0;
+		m_goodFPSTime = 0;
+		m_FPSCounter = 0;
+		m_timePassed = 0;
+		m_lastFPS = 0;
+		m_isLowFPSWarningOn = false;
+		m_lowFPSAlpha = 0;
+		m_lastRealTime = Time.realtimeSinceStartup;
+		m_FPSMeasureDelay = FPS_MEASURE_DELAY;
+	}
+
+	private void UpdateFPSMeasure()
+	{
+		float realTime = Time.realtimeSinceStartup;
+		float realDelta = realTime - m_lastRealTime;
+		m_lastRealTime = realTime;
+
+		// Frames spent under a pausing popup or while loading are not gameplay, so they are
+		// neither counted nor allowed to move the warning; the open window starts over afterwards.
+		if (m_isPaused || IsLoadingLevel)
+		{
+			m_FPSCounter = 0;
+			m_timePassed = 0;
+			return;
+		}
+
+		// The first unpaused moments after a level start are skipped
+		if (m_FPSMeasureDelay > 0)
+		{
+			m_FPSMeasureDelay -= realDelta;
+			return;
+		}
+
+		m_FPSCounter++;
+		m_timePassed += realDelta;
+		m_minFPSTime += realDelta;
+		// Once a window reaches a second its rate decides: above MIN_FPS it resets the low-FPS
+		// timer and adds to the good time, otherwise it resets the good time. E.g. three straight
+		// seconds at 20 fps bring m_minFPSTime to 3 and turn the warning on, two following
+		// seconds at 60 fps turn it off again.
+		if (m_timePassed >= 1f)
+		{
+			m_lastFPS = Mathf.RoundToInt(m_FPSCounter / m_timePassed);
+			if (m_lastFPS > MIN_FPS)
+			{
+				m_minFPSTime = 0;
+				m_goodFPSTime += m_timePassed;
+			}
+			else
+			{
+				m_goodFPSTime = 0;
+			}
+			m_timePassed = 0;
+			m_FPSCounter = 0;
+		}
+
+		if (m_minFPSTime >= MIN_FPS_TIME_BEFORE_MESSAGE)
+		{
+			m_isLowFPSWarningOn = true;
+		}
+		else if (m_goodFPSTime >= GOOD_FPS_TIME_BEFORE_HIDE)
+		{
+			m_isLowFPSWarningOn = false;
+		}
+
+		// Fades in and out over FPS_MESSAGE_FADE_TIME, e.g. half a second after switching on the
+		// alpha is 0.5.
+		m_lowFPSAlpha = Mathf.MoveTowards(m_lowFPSAlpha, m_isLowFPSWarningOn ? 1f : 0f, realDelta / FPS_MESSAGE_FADE_TIME);
+	}
+
+	private void DrawLowFPSWarning()
+	{
+		// The warning shows only at non-zero quality and while it is not fully faded out.
+		if (GUISettings.Quality == 0 || m_lowFPSAlpha <= 0)
+		{
+			return;
+		}
+
+		GUI.color = new Color(1f, 1f, 1f, m_lowFPSAlpha);
+		GUI.Label(new Rect(500f, 5f, 300f, 20f), "LOW FPS: " + m_lastFPS, "LowFPS");
+		GUI.Label(new Rect(500f, 25f, 300f, 20f), "Please try setting low quallity in Main Menu...", "LowFPS");
+		GUI.color = Color.white;
 	}
 
 	protected virtual void ShowHighscoreTable()
@@ -381,7 +488,8 @@
 
 	/// <summary>
 	/// Public so GUILevelCreator can call it directly; it drops end handlers from the previous
-	/// scene, resets the finish and fail state and restores normal time.
+	/// scene, resets the finish and fail state, restores normal time and restarts the frame rate
+	/// measure.
 	/// </summary>
 	public virtual void OnLevelWasLoaded(int level)
 	{
@@ -393,6 +501,8 @@
 		s_gameOverMessage = null;
 
 		Time.timeScale = 1f;
+
+		ResetFPSMeasure();
 
 		UtilityGUI.GUISoundButtonOnLevelWasLoaded();
 	}
@@ -444,7 +554,8 @@
 		if (!m_isPaused)
 		{
 			// A tiny non-zero scale nearly freezes game time; m_isPaused makes this run only once
-			// per pause, and ContinueGame restores 1.
+			// per pause, and ContinueGame restores 1. The frame rate measure also reads m_isPaused
+			// and counts no frames while it is set.
 			Time.timeScale = 0.00000001f;
 			m_isPaused = true;
 		}
